The console run goes quiet about screens once it starts taking the barrel. During the main stretch of frames it prints a line whenever the current screen changes, but the taps that follow print one combined message up front and then nothing until the final state. A reader cannot tell which tap moved the game where, or how far it got if a step throws.

Screen changes should be reported for the whole run after the title tap, with the same wording, checked after each wait in the barrel steps. Each of those taps should be announced as it happens, replacing the combined message. The frames run and the taps made should stay as they are.

The reporting today lives inside the 450-frame loop. After each Host.RunFrame it looks for an object tagged RoomController, prints the game scene line once, and then compares ApplicationController.nowScreenNo with the local screen, printing the number, floor and camera position when they differ. Both pieces of memory, screen and gameScene, are locals of Main, and the code that reads them is written out in the loop body, so nothing that runs after the loop takes part in the reporting.

The barrel steps come after that loop. They advance the game with Host.RunSeconds(1f), one Host.RunFrame and Host.RunSeconds(0.5f), and none of these is followed by a look at the screen number. The left arrow is meant to lead to another screen, since the code goes on to search for Screen100(Clone), so this is exactly where a screen line is worth having. The summary also promises a report on each change, which is only true while the loop runs.

The single message before the taps makes this worse. "tap the left arrow, then the barrel" is printed before either tap is made, and the tap on the board's close is not announced at all. If door is null, the next line throws, and the last thing on the console claims a barrel tap that never took place. Once screen lines can appear between taps, one combined message would also read out of order, so each tap needs its own line just ahead of its call.

I move the two checks into a private method, ReportChanges, and call it from the loop and after each of the three waits. The remembered screen and the flag become private static fields, because they have to survive from one call to the next. Passing them by ref would work too, but every call would then carry two bookkeeping arguments. Program is a static class with a single run per process, so static state fits. The UIController object stays a parameter, since Main already has it and the scene line needs its m_GameObj.

Another way is to replace the waits with loops of single frames, so that a screen passed through in the middle of a wait would be printed as well. The 30 * 15 in the loop hints at thirty frames a second, but I would have to check that Host.RunSeconds(1f) really means thirty calls to Host.RunFrame before relying on it. Getting that wrong would change how long the door screen has to appear. I keep the same Host calls and accept that a wait reports only the screen it ends on, and the method's comment says so.

Take a run where the loop ends on screen 120 with the barrel unheld, and suppose the left arrow brings nowScreenNo to 100. Under the present lines the console shows "tap the left arrow, then the barrel" and then goes straight to the line that starts with "now:". Under the new lines it shows "tap the left arrow", then a line starting "screen 100 (floor", then "tap the barrel", then "tap the board's close". If the later taps leave the number at 100, no further screen line appears, because reportedScreen already holds 100.

The first report after the arrow goes before the search for the door. If the instance is missing, the run still throws as it does now, but the output then ends with the arrow tap, the screen reached, if it changed, and the barrel line. That is a more honest trace than the current one. I leave the throw alone, since a host that carried on past a missing screen would hide a fault in the game.

The baseline needs care. reportedScreen would start at 0 as a plain static field, so Main sets it from nowScreenNo after the title tap and before the loop, at the same moment the local is set today. That keeps the loop's output as it is, because the conditions, their order and the message texts move over unchanged. The scene flag starts false, as the local does. If the RoomController tag first turned up only during the barrel steps, the scene line would now be printed there, still at most once.

A check of this should compare console output. For a run that never enters the barrel branch, the text should match the present output exactly. For a run that does, I would pin down that the three tap lines appear in order, that a screen change caused by the arrow prints between the first and second of them, and that a screen number that stays put prints nothing. The summary comment also has to change, since it ties the reporting to the 450 frames alone.

@@ -6,12 +6,20 @@
 /// <summary>
 /// Drives the game without a player: it sets a portrait screen size, builds the boot scene and runs
 /// one frame, then taps Load or Start by sending the message to the UIController object. It then
-/// steps 450 frames, reporting once when an object tagged RoomController appears and again on each
-/// change of ApplicationController.nowScreenNo. If play rests on screen 120 with the barrel unheld,
-/// it taps through to take it, then prints the final state and every error Host gathered.
+/// steps 450 frames and, if play rests on screen 120 with the barrel unheld, taps through to take
+/// it, announcing each tap. After each of those frames and each wait between the taps it reports
+/// once when an object tagged RoomController has appeared, and again whenever
+/// ApplicationController.nowScreenNo has changed. Last it prints the final state and every error
+/// Host gathered.
 /// </summary>
 public static class Program
 {
+    // The last screen printed, so that each change prints only once.
+    private static int reportedScreen;
+
+    // Stops the scene line from repeating after the first report that finds the RoomController tag.
+    private static bool gameSceneReported;
+
     public static void Main()
     {
         Host.SetScreen(1080, 1920);
@@ -40,41 +48,34 @@
             ui.SendMessage("StartNewGame");
         }
 
-        // screen keeps the last screen printed, so each change prints only once, and gameScene
-        // stops the scene line from repeating after the first frame that finds the RoomController
-        // tag.
-        int screen = ApplicationController.nowScreenNo;
-        bool gameScene = false;
+        // The screen the title tap leaves is the baseline: only changes after it are printed.
+        reportedScreen = ApplicationController.nowScreenNo;
         for (int frame = 0; frame < 30 * 15; frame++)
         {
             Host.RunFrame();
-            if (!gameScene && GameObject.FindWithTag("RoomController") != null)
-            {
-                gameScene = true;
-                Console.WriteLine("game scene loaded; game UI " + (ui.GetComponent<UIController>().m_GameObj.activeSelf ? "shown" : "hidden"));
-            }
-            if (ApplicationController.nowScreenNo != screen)
-            {
-                screen = ApplicationController.nowScreenNo;
-                Console.WriteLine("screen " + screen + " (floor " + ApplicationController.floor
-                    + ", camera at " + Camera.main.transform.localPosition + ")");
-            }
+            ReportChanges(ui);
         }
 
         if (ApplicationController.nowScreenNo == 120 && ApplicationController.itemInfo[Const.Item.TARU] == Const.ItemInfo.NO_ITEM)
         {
             // The left arrow to the roof door, where the barrel lies: a tap on it, then on the board's close.
-            Console.WriteLine("tap the left arrow, then the barrel");
+            Console.WriteLine("tap the left arrow");
             GameObject.FindWithTag("PanelWall").GetComponent<PanelWall>().OnLeftButton();
             // A second of frames passes before the door screen is searched for under the wall
             // canvas; if the instance is not there yet, Find returns null and the next line
             // throws.
             Host.RunSeconds(1f);
+            // Reported before the search, so that the screen reached is printed even if it throws.
+            ReportChanges(ui);
             Transform door = ui.GetComponent<UIController>().m_PanelWallCanvasObj.transform.Find("Screen100(Clone)");
+            Console.WriteLine("tap the barrel");
             door.Find("GetItemButton" + Const.Item.TARU).GetComponent<GetItemButton>().OnGetItemButton();
             Host.RunFrame();
+            ReportChanges(ui);
+            Console.WriteLine("tap the board's close");
             GameObject.FindWithTag("ZoomItemBoard").GetComponent<ZoomItemBoard>().OnCloseButton();
             Host.RunSeconds(0.5f);
+            ReportChanges(ui);
         }
 
         Console.WriteLine("now: floor " + ApplicationController.floor + ", screen " + ApplicationController.nowScreenNo
@@ -85,4 +86,24 @@
             Console.WriteLine("logged error: " + error);
         }
     }
+
+    /// <summary>
+    /// Prints what has changed since the last call: the game scene once, when its RoomController tag
+    /// is first found, and the screen if its number differs from the last one printed. After a wait
+    /// of several frames only the screen the wait ends on is seen.
+    /// </summary>
+    private static void ReportChanges(GameObject ui)
+    {
+        if (!gameSceneReported && GameObject.FindWithTag("RoomController") != null)
+        {
+            gameSceneReported = true;
+            Console.WriteLine("game scene loaded; game UI " + (ui.GetComponent<UIController>().m_GameObj.activeSelf ? "shown" : "hidden"));
+        }
+        if (ApplicationController.nowScreenNo != reportedScreen)
+        {
+            reportedScreen = ApplicationController.nowScreenNo;
+            Console.WriteLine("screen " + reportedScreen + " (floor " + ApplicationController.floor
+                + ", camera at " + Camera.main.transform.localPosition + ")");
+        }
+    }
 }
